Getting a native UTF-16 string out of a managed one takes three steps today: declare a char pointer, construct the buffer node with its address, and add that node to the context's clean-up list by hand. Forgetting the last step leaks the unmanaged copy. Callers also cannot learn the length of the copy without scanning for the terminator, and that scan stops early if the string contains embedded nulls. The marshalling context should make the copy, own it, and return the pointer together with its length in one call. Existing code that builds buffers directly must keep working.

Today `UnicodeStringBuffer` does one thing. Its constructor calls `Marshal.StringToHGlobalUni` on the source string, keeps the resulting `IntPtr` in `_ip`, and writes the raw pointer through the `char**` it receives. When disposed, it frees the block unless the pointer is zero. The node does not tie itself to anything. The program's interop code creates it with `context._clean_up_list.AddLast(new msclr.interop.UnicodeStringBuffer(&szName, strProfileName))`, so every caller has to remember to register the node with a `marshal_context`. Only registered nodes are visited by `disposeNodes`, which walks `_clean_up_list` and disposes whatever implements `IDisposable`.

I see two gaps. First, registration is the caller's job. Constructing the buffer without the `AddLast` still compiles and still hands back a working pointer, but nothing ever frees the HGlobal block. Second, the node throws away what it knows about size. `StringToHGlobalUni` copies exactly `string.Length` UTF-16 code units and then a null. A native API that takes an explicit count therefore needs the caller to keep the managed string nearby, or to run `wcslen` on the pointer. `wcslen` gives the wrong answer for a string such as "a\0b": it reports 1, while the copy actually holds 3 code units.

I want the context itself to offer the conversion. I plan a `marshal_as_unicode(string)` method on `marshal_context` that builds the buffer into a local `char*`, adds the node to `_clean_up_list`, and returns the pointer. The lifetime then matches what the context's `Dispose` already guarantees. A second form, `marshal_as_unicode(string, out int length)`, also reports the code-unit count. The one-argument form simply calls the two-argument form and discards the length, so there is only one path that registers nodes. The length comes from a new read-only `Length` property on `UnicodeStringBuffer`, set in the constructor from `_from_object.Length`. The property is public, so code that still builds buffers directly can read it too.

I considered a different place for this: passing the context into the `UnicodeStringBuffer` constructor so it registers itself. That would change the constructor callers rely on, or add a second constructor with a side effect on another object. Putting the method on the context keeps ownership where disposal already lives, and it leaves the signature of the existing two-argument constructor exactly as it is. I also decided against computing the length in `marshal_context` from the string. The buffer is the object that made the copy, so it should be the one that says how long the copy is.

Edge cases. A null string already yields `IntPtr.Zero` and a null `char*`, and `freeBuffer` already skips freeing zero. For null, the length is 0, so a caller passing pointer and count to native code sends null and 0 together. The empty string is a different case: `StringToHGlobalUni` still allocates a block holding just the terminator, so the pointer is non-null and the length is 0. That matches what the node frees later, because the zero check only skips a zero pointer. Embedded nulls count toward the length, which is the point of reporting it. The pointer from the new method is valid until the context is disposed, no longer. That is the same promise the constructor comment already makes for a disposed node, and the new doc comment says so.

Examples. Before the change, for "abc" a caller writes `char* p; ctx._clean_up_list.AddLast(new UnicodeStringBuffer(&p, "abc"));` and gets p pointing at 'a','b','c',0, with no length available except by scanning. After the change, `ctx.marshal_as_unicode("abc", out n)` returns the same layout with n equal to 3, and the node sits in `_clean_up_list`. For null, both styles give a null pointer, and the new form also gives n equal to 0.

Other things to update: the header comment describes only the constructor-to-dispose lifetime and says nothing about the context creating buffers, so I add a sentence there. The summary on `_clean_up_list` should mention that buffers made by the new method are appended to it, so they are disposed in creation order along with everything else. The constructor comment gains a line about the recorded length.

A test should check that after one call the list holds one more node, and that it is a `UnicodeStringBuffer`. It should read the chars back through the pointer, including for a string with embedded nulls, and compare the reported length with `string.Length`. It should check that null gives a null pointer and 0 while the empty string gives a non-null pointer and 0. Finally, disposing the context should free the buffer without the caller having called `AddLast`.

@@ -3,7 +3,8 @@
  * value that is copied and destroyed only through native calls. On Dispose, marshal_context goes
  * through its node list and disposes each node that implements IDisposable, skipping the rest.
  * UnicodeStringBuffer is such a node: it holds a UTF-16 copy of a string in unmanaged memory from
- * its construction until it is disposed.
+ * its construction until it is disposed. marshal_context can also create such a buffer itself,
+ * record it for clean-up and hand back the pointer together with its length in UTF-16 code units.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,34 @@
     internal class marshal_context : IDisposable
     {
         /// <summary>
-        /// Nodes are disposed in the order they were added.
+        /// Nodes are disposed in the order they were added, including the buffers created by
+        /// marshal_as_unicode.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
+
+        /// <summary>
+        /// Copies <paramref name="_from_object"/> into a null-terminated UTF-16 buffer owned by this
+        /// context and returns a pointer to it; the pointer stays valid until the context is disposed.
+        /// A null string gives a null pointer.
+        /// </summary>
+        public unsafe char* marshal_as_unicode(string _from_object)
+        {
+            int length;
+            return marshal_as_unicode(_from_object, out length);
+        }
+
+        /// <summary>
+        /// Same as <see cref="marshal_as_unicode(string)"/>, and also reports the number of UTF-16
+        /// code units in the copy, not counting the terminating null; a null string reports zero.
+        /// </summary>
+        public unsafe char* marshal_as_unicode(string _from_object, out int length)
+        {
+            char* result;
+            UnicodeStringBuffer buffer = new UnicodeStringBuffer(&result, _from_object);
+            _clean_up_list.AddLast(buffer);
+            length = buffer.Length;
+            return result;
+        }
 
         private void disposeNodes()
         {
@@ -95,12 +121,25 @@
     {
         private IntPtr _ip;
 
+        private readonly int _length;
+
+        /// <summary>
+        /// Number of UTF-16 code units in the copy, not counting the terminating null; zero for a
+        /// null source string. Embedded null characters are counted.
+        /// </summary>
+        public int Length
+        {
+            get { return _length; }
+        }
+
         public unsafe UnicodeStringBuffer(char** _to_object, string _from_object)
         {
             // StringToHGlobalUni allocates a null-terminated UTF-16 copy, and the caller gets the
             // raw pointer, which stays valid only until this node is disposed; a null string gives
-            // IntPtr.Zero and so a null char pointer.
+            // IntPtr.Zero and so a null char pointer. The copy holds exactly the string's code
+            // units, so its length is recorded from the source string.
             _ip = Marshal.StringToHGlobalUni(_from_object);
+            _length = _from_object == null ? 0 : _from_object.Length;
             *_to_object = (char*)_ip.ToPointer();
         }
 
